A room without a description cannot be handled at all. Saving a room whose Description is null fails because no value is sent for that parameter. Reading a room whose Description column is NULL throws on the cast. Because of that, one such row makes the whole room list fail to load, and the filtered queries fail the same way.

Rooms with no description should save as NULL, load with an empty (null) description, and leave every other field unchanged. The three queries that return whole rooms should share one way of reading a row, so they cannot drift apart.

Today the service has three queries that return whole rooms: `GetRoomByRoomId`, `GetRoom` and `GetAllRoomByTypeID`. Each one builds its `Room` from the reader with the same hand-written block. That block casts `RoomID`, `Number`, `BedNumber`, `Description`, `State` and `GuestNumber`, then builds a `RoomType` from `Tid` and `Tname`. The comment in `GetRoomByRoomId` admits the duplication outright: a change there "must be made in all three". It also notes that a NULL in any of these columns makes its cast throw.

Of those columns, `Description` is the one most likely to be empty in practice. It is free text, and a room does not need one. The other columns are identifiers, counts, the room number, the state and the type name, and a room makes no sense without them. So the realistic failure is on `Description`. When the view returns NULL there, `(string)reader["Description"]` gets `DBNull.Value` and throws `InvalidCastException`.

In `GetRoom` that exception is raised inside the `while` loop. One room without a description therefore makes the entire room list unavailable, not just that row. `GetAllRoomByTypeID` has the same problem for every type that contains such a room. `GetRoomByRoomId` fails for that one room.

The write side has a matching gap. `AddRoom` and `ModifyRoom` both pass `room.Description` straight into `new SqlParameter("@Description", room.Description)`. When `Description` is a C# null, ADO.NET does not send SQL NULL. It treats the parameter as having no value, and the command fails because the query expects a parameter that was not supplied. So the program can neither create a room without a description nor read one that was created some other way. Both directions need fixing together, because the goal is a round trip.

I will put the row-to-`Room` mapping into a single private static helper, `ReadRoom(SqlDataReader reader)`. It reads the current row and returns the populated `Room`. All three whole-room queries will call it. Inside the helper, `Description` is read as an object first. If that object is `DBNull.Value`, the property is set to null; otherwise the value is cast to string. Every other column keeps its strict cast, and the helper's comment says so.

I am deliberately not making the other columns tolerant. A NULL `RoomID` or `Tname` means the data is broken, and an exception is a better answer than a half-filled object. The comment that lived in `GetRoomByRoomId` moves into the helper and is rewritten. It keeps the point that the names must match the view exactly, drops the "make the change in all three" warning that is no longer true, and narrows the NULL warning to the columns other than `Description`. The remark that the type comes from `Tid` and `Tname`, not from the room's own `TypeID`, moves with the code it describes.

I considered mapping NULL to `string.Empty` instead of null. That would protect any UI code that calls methods on `Description` without checking. The cost is that a load-then-`ModifyRoom` cycle would silently turn NULL into an empty string in the table. Keeping null on read and sending `DBNull.Value` on write means the stored value round-trips unchanged.

Callers that previously got an exception for such rooms now get a room whose `Description` is null. That is the behaviour change callers will notice. Any display code in the business or UI layers that dereferences `Description` probably still has to be checked. For rooms that have a description, nothing changes.

On the write side, the `@Description` parameter in both `AddRoom` and `ModifyRoom` becomes `(object)room.Description ?? DBNull.Value`. A real string is passed through as before, and null becomes an explicit SQL NULL. The cast to object is needed so that the `??` operands share a type. The call still resolves to the `SqlParameter(string, object)` constructor, as it does today. `DBNull` lives in `System`, which the file does not import yet, so a `using System;` joins the existing imports.

If the `Description` column were declared NOT NULL, the insert would still fail. It would fail with a constraint error instead of a missing-parameter error, which is no worse than today. I am not touching the positional `INSERT INTO Room VALUES(...)`, the SQL text, the parameter names or the table layout. The stored format stays the same.

`ModifyRoomState` sends only the state and the id, so it is unaffected. `GetRoomIdByRoomNo` reads only `RoomID`, so it never touches `Description` and keeps its own simple code. In the three list and lookup methods, only the loop bodies shrink. Each keeps its existing structure: the `using` block around the reader, `null` when `GetRoomByRoomId` finds nothing, an empty list when a type has no rooms, and the first-row-only rule. The comment in `GetAllRoomByTypeID` about filtering on the view's `TypeID` while the `RoomType` comes from `Tid` and `Tname` still holds. It now points at the helper rather than at code "below".

Here is a concrete case. A room is saved with `Number` "301", `BedNumber` 2, `State` "空闲", `GuestNumber` 0 and `Description` null. Today `AddRoom` throws before anything is inserted. Afterwards, the row is inserted with Description NULL, `ExecuteNonQuery` reports 1 affected row, and `AddRoom` returns true.

Now suppose the view holds that row alongside two rooms that have descriptions. Today `GetRoom` throws `InvalidCastException` when it reaches the NULL row, and the caller gets no list. Afterwards it returns three rooms, and only the `Description` of room "301" is null. A later `GetRoomByRoomId` for that room's id returns the room with `Description` null and `TypeID` filled from `Tid` and `Tname`, as before.

A test should insert a room with a null description through `AddRoom` and then read it back through each of the three whole-room queries. It should assert that `Description` is null and that every other field, including the type id and name, matches what was saved. It should also update an existing described room to a null description with `ModifyRoom`, re-read it, and check that the value is null. A regression case should confirm that a room with a normal description still round-trips exactly. A NULL in a strict column such as `Tname` should still throw, to pin down that the tolerance is limited to `Description`.

@@ -1,4 +1,5 @@
 using MyHotel.Models;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
@@ -27,7 +28,8 @@
                 new SqlParameter("@Number",room.Number),
                 new SqlParameter("@TypeID",room.TypeID.TypeID),
                 new SqlParameter("@BedNumber",room.BedNumber),
-                new SqlParameter("@Description",room.Description),
+                // A null Description is stored as NULL; a plain null value would count as not supplied.
+                new SqlParameter("@Description",(object)room.Description ?? DBNull.Value),
                 new SqlParameter("@State",room.State),
                 new SqlParameter("@GuestNumber",room.GuestNumber),
             };
@@ -80,7 +82,8 @@
                 new SqlParameter("@Number",room.Number),
                 new SqlParameter("@TypeID",room.TypeID.TypeID),
                 new SqlParameter("@BedNumber",room.BedNumber),
-                new SqlParameter("@Description",room.Description),
+                // A null Description is stored as NULL, the same way AddRoom stores it.
+                new SqlParameter("@Description",(object)room.Description ?? DBNull.Value),
                 new SqlParameter("@State",room.State),
                 new SqlParameter("@GuestNumber",room.GuestNumber),
             };
@@ -134,27 +137,7 @@
                 // Only the first matching row is used; null means no room has this ID.
                 if (reader.Read())
                 {
-                    //设置roomid,number,bednumber，description，state，guestnumber
-                    Room room = new Room();
-                    // These column names come from the view vw_Room_RoomType and must match it
-                    // exactly. The same field reads appear in GetRoom and GetAllRoomByTypeID, so a
-                    // change here must be made in all three. A NULL in any of these columns makes
-                    // its cast throw.
-                    room.RoomID = (int)reader["RoomID"];
-                    room.Number = (string)reader["Number"];
-                    room.BedNumber = (int)reader["BedNumber"];
-                    room.Description = (string)reader["Description"];
-                    room.State = (string)reader["State"];
-                    room.GuestNumber = (int)reader["GuestNumber"];
-                    //typeid new一个 设置typeid,typename
-                    RoomType roomType = new RoomType();
-                    // The room type is read from the view's Tid and Tname columns, not from the
-                    // room's own TypeID column.
-                    roomType.TypeID = (int)reader["Tid"];
-                    roomType.TypeName = (string)reader["Tname"];
-                    room.TypeID = roomType;
-
-                    return room;
+                    return ReadRoom(reader);
                 }
                 reader.Close();
                 return null;
@@ -176,20 +159,7 @@
             {
                 while (reader.Read())
                 {
-                    //设置roomid,number,bednumber，description，state，guestnumber
-                    Room room = new Room();
-                    room.RoomID = (int)reader["RoomID"];
-                    room.Number = (string)reader["Number"];
-                    room.BedNumber = (int)reader["BedNumber"];
-                    room.Description = (string)reader["Description"];
-                    room.State = (string)reader["State"];
-                    room.GuestNumber = (int)reader["GuestNumber"];
-                    //typeid new一个 设置typeid,typename
-                    RoomType roomType = new RoomType();
-                    roomType.TypeID = (int)reader["Tid"];
-                    roomType.TypeName = (string)reader["Tname"];
-                    room.TypeID = roomType;
-                    list.Add(room);
+                    list.Add(ReadRoom(reader));
                 }
                 
                  return list;
@@ -240,26 +210,13 @@
             {
                 new SqlParameter("@TypeID",typeID)
             };
-            // The filter uses the view's TypeID column, while each RoomType object below is filled
+            // The filter uses the view's TypeID column, while ReadRoom fills each RoomType object
             // from Tid and Tname.
             using (SqlDataReader reader = DBHelper.GetReader(sql, CommandType.Text, param))
             {
                 while (reader.Read())
                 {
-                    //设置roomid,number,bednumber，description，state，guestnumber
-                    Room room = new Room();
-                    room.RoomID = (int)reader["RoomID"];
-                    room.Number = (string)reader["Number"];
-                    room.BedNumber = (int)reader["BedNumber"];
-                    room.Description =(string) reader["Description"];
-                    room.State = (string)reader["State"];
-                    room.GuestNumber = (int)reader["GuestNumber"];
-                    //typeid new一个 设置typeid,typename
-                    RoomType roomType = new RoomType();
-                    roomType.TypeID = (int)reader["Tid"];
-                    roomType.TypeName = (string)reader["Tname"];
-                    room.TypeID = roomType;
-                    list.Add(room);
+                    list.Add(ReadRoom(reader));
                 }
                 
                 // A type with no rooms gives an empty list, not null.
@@ -267,5 +224,34 @@
             }
         }
 
+        /// <summary>
+        /// 从读取器的当前行构造客房对象
+        /// </summary>
+        /// <param name="reader">已定位到某一行的读取器</param>
+        /// <returns>Room对象</returns>
+        private static Room ReadRoom(SqlDataReader reader)
+        {
+            //设置roomid,number,bednumber，description，state，guestnumber
+            Room room = new Room();
+            // These column names come from the view vw_Room_RoomType and must match it exactly.
+            // Every query that returns whole rooms reads them here. Description may be NULL and
+            // is then left null; a NULL in any other column makes its cast throw.
+            room.RoomID = (int)reader["RoomID"];
+            room.Number = (string)reader["Number"];
+            room.BedNumber = (int)reader["BedNumber"];
+            object description = reader["Description"];
+            room.Description = description == DBNull.Value ? null : (string)description;
+            room.State = (string)reader["State"];
+            room.GuestNumber = (int)reader["GuestNumber"];
+            //typeid new一个 设置typeid,typename
+            RoomType roomType = new RoomType();
+            // The room type is read from the view's Tid and Tname columns, not from the
+            // room's own TypeID column.
+            roomType.TypeID = (int)reader["Tid"];
+            roomType.TypeName = (string)reader["Tname"];
+            room.TypeID = roomType;
+            return room;
+        }
+
     }
 }
